A filtered measurement session always stops after 15 seconds and always demands at least 0.6 convergence when time runs out. Neither figure can be chosen by the code that starts the session, so a quick rough reading and a patient, stricter one get identical treatment. Let a caller choose the time limit and the minimum convergence for a session, independently of each other, and read back the values in force. Impossible values should be refused immediately. Warning texts must quote the limits actually applied. Sessions started without any choice must behave and read exactly as today.

The two figures that decide how a non-converging session ends are private constants. SESSION_TIMEOUT_SECONDS is 15 and MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT is 0.6, and both the single and the pair path compare against them directly. Whoever starts a session has no say in how long the user waits, or in how settled a reading has to be before it is handed back at timeout.

That is awkward because the two figures express a trade-off, not a fact about the devices. A rough check would accept a looser reading after a few seconds, while careful work would rather wait longer and insist on more. Today the only way to get either is to change the constants, which changes every measurement in the program at once.

I want the limits to belong to the session object. The class already has to be instantiated before RunSingle or RunPair can be called, yet nothing is configured on the instance, so the constructor is the natural place. The alternative is extra parameters on the two run methods. Those signatures already carry several arguments and finish with the cancellation token, so two more numbers after it would read badly and would have to be repeated on both.

Existing callers construct the session with no arguments, from the measurement model for one device and from the measurement method for a pair. Giving both constructor parameters default values keeps those expressions compiling and gives them 15 and 0.6 as before. It also lets a caller name just one of the two and leave the other alone, so no separate overloads are needed.

The constants stay as the source of the defaults, but under names that say so, and I make them public. A caller who wants twice the usual time can then write that in terms of the default instead of copying 15 somewhere else. The instance exposes SessionTimeoutSeconds and MinAcceptableConvergenceCoefficient as get-only properties, so the values in force can be read but cannot shift while a run is in progress.

I keep the time limit as a whole number of seconds and do not switch to TimeSpan. The present constant is an int, the comparison is already against TotalSeconds, and the warning texts print the number as it is. A TimeSpan would raise the question of how to print fractions in those texts, for a precision the loop cannot honour anyway: elapsed time is checked once per pass, after a measurement returns, so a running measurement can overshoot. That existing behaviour matters more with a short limit, and I carry the remark over to the property's comment.

Bad limits deserve a refusal at construction, before any device is involved. A time limit of zero or less would end the run after its first pass, which is surely a mistake, so it throws ArgumentOutOfRangeException. The minimum must lie between 0 and 1 inclusive. The comment on the full-convergence constant says NormalizeCoefficient clamps to 1, so a minimum of 1.2 could never be met and every timeout would fail. NaN is worse, because a less-than comparison with NaN is always false and every measurement would pass. Writing the check as a negated range test catches NaN along with the rest.

Both ends of that range make sense. A minimum of 0 means that any filtered measurement is good enough once time is up, although the separate HasMeasurement check still applies, so a session that never produced one still reports an incomplete measurement. A minimum of 1 means that timing out cannot rescue a reading short of full convergence. I leave FULL_CONVERGENCE_COEFFICIENT alone: it governs finishing early, which is a different question from what to accept at the deadline.

Take a single unit whose coefficient is 0.5 when the check runs at 15.2 seconds. Under the present lines 15.2 >= 15 holds, 0.5 < 0.6 holds, and the result is the InsufficientMeasurementConvergence warning. A session constructed without arguments does precisely the same afterwards. With a limit of 30 the check at 15.2 is false and the loop goes on to wait for the next frame. With a limit of 15 and a minimum of 0.5, the comparison 0.5 < 0.5 is false and the measurement is returned.

For a pair, take 0.9 and 0.5 at the deadline. The present code fails the pair because one unit is below 0.6, even though the average is 0.7, and the comment there makes a point of it. I keep that rule and only swap the figure: a minimum of 0.5 accepts this pair, and a minimum of 0.55 still rejects it. The comment has to say that its example assumes the default, otherwise it becomes false for other sessions.

The failure texts must follow the limits, or a five-second session would tell the user that nothing stabilized within 15 seconds. Both builders therefore read the instance values, which means that they and the two result validators can no longer be static. They are private, so nothing outside the class is affected. Since 1 is now a legal limit, I also add a small helper that says "1 second" in that case and "15 seconds" for the default, leaving today's wording untouched.

The percentage keeps its P0 format, so the default text does not change in any culture. The cost is that a minimum such as 0.655 is shown rounded to a whole percent while the comparison uses the exact value. I consider that acceptable in a message that asks the user to repeat the measurement, and I note it in the comment there. The summary at the top of the file also states the 15 seconds and the 0.6 as fixed, so it needs to describe them as defaults.

Tests should first pin the defaults: a session built with no arguments reports 15 and 0.6, and its two warnings keep their current codes and wording. Next come the constructor bounds, with 0 and -1 seconds, and with -0.1, 1.1 and NaN as minimums all throwing, while 1 second and minimums of 0 and 1 are accepted. Passing only one argument by name should leave the other at its default.

The behaviour at the deadline is best tested with a filter that reports a fixed coefficient and a one-second limit, which also keeps such a test short. A coefficient equal to the minimum must be returned, one just under it must fail, and in a pair one weak unit must be enough to fail. Driving the loop probably needs some substitute for the device measurement, and whether the project already has one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Repeats device measurements through a custom filter until the filter's convergence coefficient
- * reaches full value, the 15-second session limit passes, or the session is cancelled. It handles
+ * reaches full value, the session time limit passes, or the session is cancelled. It handles
  * either one device or a vlm/vls pair measured in step. Each loop pass calls MeasureNext once per
  * unit. MeasureNext runs a device measurement, keeps the returned accumulation time in that unit's
  * state object, and adds accepted samples to the filter. Unrecoverable failures end the session at
  * once. Progress is clamped, never decreases, and on timeout the last filtered result is returned
- * only if convergence is at least 0.6.
+ * only if convergence reaches the session's minimum. The time limit and the minimum are chosen in
+ * the constructor and default to 15 seconds and 0.6.
  */
 using System;
 using System.Diagnostics;
@@ -26,20 +27,18 @@
     {
 
         /// <summary>
-        /// Lowest convergence accepted when the session times out; anything lower turns the timeout
-        /// into an insufficient-convergence failure.
-        /// </summary>
-        private const double MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT = 0.6;
+        /// Value of MinAcceptableConvergenceCoefficient for sessions that do not choose their own.
+        /// </summary>
+        public const double DEFAULT_MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT = 0.6;
+        /// <summary>
+        /// Value of SessionTimeoutSeconds for sessions that do not choose their own.
+        /// </summary>
+        public const int DEFAULT_SESSION_TIMEOUT_SECONDS = 15;
         /// <summary>
         /// Convergence needed to finish early. NormalizeCoefficient clamps to 1, so this test
         /// passes exactly when the filter reported 1 or more.
         /// </summary>
         private const double FULL_CONVERGENCE_COEFFICIENT = 1.0;
-        /// <summary>
-        /// Limit on elapsed time, checked once per loop pass after a measurement returns, so a
-        /// measurement already running can go past it.
-        /// </summary>
-        private const int SESSION_TIMEOUT_SECONDS = 15;
         /// <summary>
         /// Shared settings for every Measure call: calibrated values, with the angle and laser
         /// value averaged.
@@ -50,6 +49,59 @@
             AverageAngle = true,
             AverageLaserValue = true
         };
+
+        /// <summary>
+        /// Limit on elapsed time for one run, checked once per loop pass after a measurement
+        /// returns, so a measurement already running can go past it. Every run starts its own
+        /// stopwatch and gets the full amount.
+        /// </summary>
+        public int SessionTimeoutSeconds { get; }
+        /// <summary>
+        /// Lowest convergence accepted when a run times out; anything lower turns the timeout into
+        /// an insufficient-convergence failure. A pair must meet it with each unit separately.
+        /// </summary>
+        public double MinAcceptableConvergenceCoefficient { get; }
+
+        /// <summary>
+        /// Creates a session with the given limits. Either one can be left out to keep its default.
+        /// </summary>
+        /// <param name="sessionTimeoutSeconds">Time limit in whole seconds, at least 1.</param>
+        /// <param name="minAcceptableConvergenceCoefficient">
+        /// Minimum convergence at timeout, from 0 (any filtered measurement is accepted) to 1 (only
+        /// full convergence is accepted).
+        /// </param>
+        public FilteredMeasurementSession(
+            int sessionTimeoutSeconds = DEFAULT_SESSION_TIMEOUT_SECONDS,
+            double minAcceptableConvergenceCoefficient = DEFAULT_MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT)
+        {
+            ValidateLimits(sessionTimeoutSeconds, minAcceptableConvergenceCoefficient);
+            SessionTimeoutSeconds = sessionTimeoutSeconds;
+            MinAcceptableConvergenceCoefficient = minAcceptableConvergenceCoefficient;
+        }
+
+        private static void ValidateLimits(
+            int sessionTimeoutSeconds,
+            double minAcceptableConvergenceCoefficient)
+        {
+            if (sessionTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionTimeoutSeconds),
+                    sessionTimeoutSeconds,
+                    "The session time limit must be at least 1 second.");
+            }
+
+            // Coefficients never exceed 1, so a higher minimum could not be met. The negated range
+            // test also rejects NaN, which would otherwise let every measurement pass.
+            if (!(minAcceptableConvergenceCoefficient >= 0
+                  && minAcceptableConvergenceCoefficient <= FULL_CONVERGENCE_COEFFICIENT))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minAcceptableConvergenceCoefficient),
+                    minAcceptableConvergenceCoefficient,
+                    "The minimum convergence must be between 0 and 1.");
+            }
+        }
 
         public async UniTask<VLResult<FilteredMeasurementResult, Failure>> RunSingle(
             Device device,
@@ -104,7 +156,7 @@
 
                 // The timeout is checked after the convergence test, so a sample that converges on
                 // the last pass still succeeds outright.
-                if (stopwatch.Elapsed.TotalSeconds >= SESSION_TIMEOUT_SECONDS)
+                if (stopwatch.Elapsed.TotalSeconds >= SessionTimeoutSeconds)
                 {
                     return ValidateSingleResult(state);
                 }
@@ -191,7 +243,7 @@
                     return (vlmState.CreateResult(), vlsState.CreateResult());
                 }
 
-                if (stopwatch.Elapsed.TotalSeconds >= SESSION_TIMEOUT_SECONDS)
+                if (stopwatch.Elapsed.TotalSeconds >= SessionTimeoutSeconds)
                 {
                     return ValidatePairResult(vlmState, vlsState);
                 }
@@ -270,7 +322,7 @@
                    && HasDefinedInclinometerDirection(measurement.Cos, measurement.Sin);
         }
 
-        private static VLResult<FilteredMeasurementResult, Failure> ValidateSingleResult(
+        private VLResult<FilteredMeasurementResult, Failure> ValidateSingleResult(
             UnitMeasurementState state)
         {
             // A missing measurement is checked before convergence, so it takes precedence over low
@@ -280,7 +332,7 @@
                 return CreateIncompleteMeasurementFailure();
             }
 
-            if (state.ConvergenceCoefficient < MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT)
+            if (state.ConvergenceCoefficient < MinAcceptableConvergenceCoefficient)
             {
                 return CreateInsufficientConvergenceFailure();
             }
@@ -288,7 +340,7 @@
             return state.CreateResult();
         }
 
-        private static VLResult<(FilteredMeasurementResult vlm, FilteredMeasurementResult vls), Failure>
+        private VLResult<(FilteredMeasurementResult vlm, FilteredMeasurementResult vls), Failure>
             ValidatePairResult(
                 UnitMeasurementState vlm,
                 UnitMeasurementState vls)
@@ -298,10 +350,10 @@
                 return CreateIncompleteMeasurementFailure();
             }
 
-            // Either unit below 0.6 fails the pair; for example, 0.9 and 0.5 fail even though they
-            // average 0.7.
-            if (vlm.ConvergenceCoefficient < MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT
-                || vls.ConvergenceCoefficient < MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT)
+            // Either unit below the minimum fails the pair; for example, with the default of 0.6,
+            // 0.9 and 0.5 fail even though they average 0.7.
+            if (vlm.ConvergenceCoefficient < MinAcceptableConvergenceCoefficient
+                || vls.ConvergenceCoefficient < MinAcceptableConvergenceCoefficient)
             {
                 return CreateInsufficientConvergenceFailure();
             }
@@ -377,22 +429,33 @@
             }
         }
 
-        private static Failure CreateIncompleteMeasurementFailure()
+        private Failure CreateIncompleteMeasurementFailure()
         {
             return new Failure(
                 "IncompleteFilteredMeasurement",
-                $"The filter did not produce a valid measurement within {SESSION_TIMEOUT_SECONDS} seconds. Repeat the measurement.",
+                $"The filter did not produce a valid measurement within {FormatSessionTimeout()}. Repeat the measurement.",
                 FailureType.Warning);
         }
 
-        private static Failure CreateInsufficientConvergenceFailure()
-        {
-            // P0 formats 0.6 as a whole-number percentage, using the current culture.
+        private Failure CreateInsufficientConvergenceFailure()
+        {
+            // P0 formats the minimum as a whole-number percentage, using the current culture. A
+            // minimum with a fraction of a percent is shown rounded but compared exactly.
             return new Failure(
                 "InsufficientMeasurementConvergence",
-                $"The measurement did not stabilize within {SESSION_TIMEOUT_SECONDS} seconds. " +
-                $"At least {MIN_ACCEPTABLE_CONVERGENCE_COEFFICIENT:P0} convergence is required. Repeat the measurement.",
+                $"The measurement did not stabilize within {FormatSessionTimeout()}. " +
+                $"At least {MinAcceptableConvergenceCoefficient:P0} convergence is required. Repeat the measurement.",
                 FailureType.Warning);
+        }
+
+        /// <summary>
+        /// Words the session's time limit for failure messages, for example "15 seconds".
+        /// </summary>
+        private string FormatSessionTimeout()
+        {
+            return SessionTimeoutSeconds == 1
+                ? "1 second"
+                : $"{SessionTimeoutSeconds} seconds";
         }
 
         /// <summary>
